The duplicate-request and processor tests repeat their setup by hand. Every processor is built inline over the plugin source that finds nothing, and the duplicate-request rules are one long run of nearly identical asserts over a local request builder. When an early duplicate check fails, the rest never run, so one broken rule hides the state of the others. The duplicate cases should each be reported on their own, with a readable name, and processor construction should live in one place. Every existing check must stay, with the same requests and the same expected outcome.

Two tests build a `UserRequestProcessor` with the same first argument, `new NoPlugins()`. The theory passes `null` for the log and its own `threaded` flag. The RunApp test passes a `Log` and `false`. The plugin source is always `NoPlugins`, because every processor test here depends on lookups returning null. Spelling it out at each call site adds noise and invites drift. If someone later swaps the source in one test and not the other, the two tests would quietly be checking different things.

The larger issue is `IsDuplicate_MatchesOnlyTheSamePluginRequestMessageAndParameters`. It defines a local `Request` builder, builds one reference request from `pluginId`, message 1 and `param` ("p"), and then asserts nine times in sequence. Xunit stops a test at the first failed assert. Suppose `IsDuplicate` started ignoring the sync flag. The `sync: false` assert would fail, and the other-message, value-equal-parameter, "q", null-parameter and empty-plugin-id checks would never run. The report would show one red test named after the whole rule, and nothing about which other rules still hold.

I want each comparison to be its own theory row with a short label. A failure then names the exact rule that broke and every other row still reports. The data are not compile-time constants: a `Guid`, a `UserRequestData`, and a string built at run time with `new string('p', 1)`. That rules out `InlineData`, so `MemberData` over static properties is the natural fit. The builder has to move out of the method to a private static helper so those properties can call it.

The shared plugin id becomes a static readonly `DuplicatePluginId`. Within one test run the member data and the theory bodies see the same value, which is all the original local `pluginId` gave us. The original `param` was a variable holding "p". I use the literal "p" in the reference request and in the matching rows. Literal strings are interned, so the "same reference" case still compares the same object, as before. The value-equality row keeps `new string('p', 1)` and its comment, so reference equality alone still cannot satisfy it.

I split the table into two sets, `Duplicates` and `NotDuplicates`. They feed two theories, one asserting true and one asserting false. I considered one table with an expected bool, but two named theories read better in the runner. Each also carries the rule in its method name. The label string is passed to `Assert.True` and `Assert.False` as the user message, so it shows up in the failure text and the parameter is not left unused.

The empty-plugin-id check does not fit either table. It compares two requests that both have `Guid.Empty`, so its receiver is not the shared reference request. It becomes its own small fact, and it keeps the comment explaining that such requests are never duplicates even when every other field matches.

Taking the old test as rows, the true cases are the identical request and the equal-but-separate parameter. The false cases are null, a fresh `Guid.NewGuid()` plugin, `sync: false`, message 2, parameter "q", and a null parameter. Together with the empty-id fact, that is every assert the old method made, each with the same inputs and the same expected result. Nothing is loosened. A check that ran only when the ones above it passed now always runs.

Take an example: a regression where `IsDuplicate` compares parameters by reference. Under the present code, the value-equality assert fails, and the "q", null-parameter and empty-id asserts after it never execute. Under the new code, only the "equal parameter in a separate object" row fails, with that label in its message. The "other parameter" and "missing parameter" rows and the empty-id fact still pass visibly. Take the healthy case instead: all eight rows and the fact pass, just as the single method does today.

For processor construction I add a `CreateProcessor` helper taking the request data, an optional `Log` defaulting to null, and an optional `threaded` defaulting to false. It always supplies `NoPlugins`. The theory calls it with `threaded: threaded` and no log, matching its old `null` and flag. The RunApp test calls it with its `Log("RunAppTest")` and no flag, matching its old `false`. The log parameter is typed as `Log`, the type the RunApp test already constructs. The processor's constructor accepts both a `Log` and null there today, so passing either through the helper is probably unchanged in behaviour.

I leave the Console.Error capture in the RunApp test as it is. There is only one such test, so pulling it into a helper would not remove any repetition. The restore in the `finally` and the "[RunAppTest]" filtering stay exactly as written.

The usings stay valid. `System.Collections.Generic` is also needed for the `IEnumerable<object[]>` member data, and `System.Linq` is still used by the RunApp filtering. The member data properties must be public static for `MemberData` to find them. `UserRequestData` comes from the framework and is used as a public test parameter type, so that is probably fine. `UserRequestData` is probably not xunit-serializable. In that case xunit enumerates the rows when it runs the theory rather than at discovery. Either way the rows and the reference request are built in the same process and see the same `DuplicatePluginId`.

The file header describes what the tests rest on, so I add one sentence saying the duplicate rules are checked one case per theory row against a single reference request. Nothing else in the header becomes false. The processor and mutex tests and their comments are otherwise unchanged.

@@ -4,7 +4,9 @@
  * tests use a host that records every answer passed to OnRequestComplete and a plugin source whose
  * lookups all return null. The RunApp test reads log output by redirecting Console.Error for the
  * duration of one call. The mutex tests check that an empty Guid is refused and that the reboot
- * dialog counts as active only while a named mutex created by the test exists.
+ * dialog counts as active only while a named mutex created by the test exists. The duplicate rules
+ * are checked one case per theory row against a single reference request, so each rule reports on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         }
 
         /// <summary>
+        /// Builds a processor over <see cref="NoPlugins"/>, so no plugin lookup ever succeeds.
+        /// </summary>
+        private static UserRequestProcessor CreateProcessor(UserRequestData data, Log log = null, bool threaded = false)
+            => new UserRequestProcessor(new NoPlugins(), data, log, threaded);
+
+        /// <summary>
         /// Sync and async plugin messages each expect one null answer; the unknown value 99 and
         /// RunApp expect none. Only the async case runs threaded.
         /// </summary>
@@ -59,7 +67,7 @@
         public void Processor_CallsBackWithNullForAMissingPluginAndNothingOtherwise_AndCompletesOnce(UserProcessRequest request, bool threaded, int answers)
         {
             var host = new RecordingHost();
-            var processor = new UserRequestProcessor(new NoPlugins(), new UserRequestData(request, 42, null, host), null, threaded);
+            var processor = CreateProcessor(new UserRequestData(request, 42, null, host), threaded: threaded);
             int completed = 0;
             processor.ProcessComplete += (sender, e) => Interlocked.Increment(ref completed);
 
@@ -85,7 +93,7 @@
             {
                 // The name "true" is expected not to resolve to an existing file, so the processor
                 // should log a refusal and never try to run it; this request has no host.
-                new UserRequestProcessor(new NoPlugins(), new UserRequestData(UserProcessRequest.UserProcess_RunApp, "true", null, null), new Log("RunAppTest"), false).StartThread();
+                CreateProcessor(new UserRequestData(UserProcessRequest.UserProcess_RunApp, "true", null, null), new Log("RunAppTest")).StartThread();
             }
             finally
             {
@@ -99,29 +107,55 @@
             Assert.DoesNotContain("attempting to run", logged);
         }
 
+        /// <summary>The plugin id of the reference request every duplicate case is compared against.</summary>
+        private static readonly Guid DuplicatePluginId = Guid.NewGuid();
+
+        /// <summary>
+        /// Builds a request from a plugin id, message, first parameter and sync flag, leaving the
+        /// other fields at Guid.Empty or null.
+        /// </summary>
+        private static UserRequestData Request(Guid id, int msg, object param1, bool sync = true) => new UserRequestData(sync, id, Guid.Empty, msg, param1, null, null);
+
+        /// <summary>Requests that must count as duplicates of Request(DuplicatePluginId, 1, "p").</summary>
+        public static IEnumerable<object[]> Duplicates => new[]
+        {
+            new object[] { "same plugin, message and parameter", Request(DuplicatePluginId, 1, "p") },
+            // new string('p', 1) is equal to "p" but a separate object, so parameters are
+            // matched by value, not by reference.
+            new object[] { "equal parameter in a separate object", Request(DuplicatePluginId, 1, new string('p', 1)) },
+        };
+
+        /// <summary>Requests that must not count as duplicates of Request(DuplicatePluginId, 1, "p").</summary>
+        public static IEnumerable<object[]> NotDuplicates => new[]
+        {
+            new object[] { "no request", null },
+            new object[] { "other plugin", Request(Guid.NewGuid(), 1, "p") },
+            new object[] { "async instead of sync", Request(DuplicatePluginId, 1, "p", sync: false) },
+            new object[] { "other message", Request(DuplicatePluginId, 2, "p") },
+            new object[] { "other parameter", Request(DuplicatePluginId, 1, "q") },
+            new object[] { "missing parameter", Request(DuplicatePluginId, 1, null) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Duplicates))]
+        public void IsDuplicate_MatchesTheSamePluginRequestMessageAndParameters(string label, UserRequestData other)
+        {
+            Assert.True(Request(DuplicatePluginId, 1, "p").IsDuplicate(other), label);
+        }
+
+        [Theory]
+        [MemberData(nameof(NotDuplicates))]
+        public void IsDuplicate_RejectsAnyOtherPluginRequestMessageOrParameters(string label, UserRequestData other)
+        {
+            Assert.False(Request(DuplicatePluginId, 1, "p").IsDuplicate(other), label);
+        }
+
         [Fact]
-        public void IsDuplicate_MatchesOnlyTheSamePluginRequestMessageAndParameters()
+        public void IsDuplicate_NeverMatchesAnEmptyPluginId()
         {
-            Guid pluginId = Guid.NewGuid();
-            object param = "p";
-            // Builds a request from a plugin id, message, first parameter and sync flag, leaving
-            // the other fields at Guid.Empty or null.
-            UserRequestData Request(Guid id, int msg, object param1, bool sync = true) => new UserRequestData(sync, id, Guid.Empty, msg, param1, null, null);
-            UserRequestData request = Request(pluginId, 1, param);
-
-            Assert.True(request.IsDuplicate(Request(pluginId, 1, param)));
-            Assert.False(request.IsDuplicate(null));
-            Assert.False(request.IsDuplicate(Request(Guid.NewGuid(), 1, param)));
-            Assert.False(request.IsDuplicate(Request(pluginId, 1, param, sync: false)));
-            Assert.False(request.IsDuplicate(Request(pluginId, 2, param)));
-            // new string('p', 1) is equal to param but a separate object, so parameters are
-            // matched by value, not by reference.
-            Assert.True(request.IsDuplicate(Request(pluginId, 1, new string('p', 1))));
-            Assert.False(request.IsDuplicate(Request(pluginId, 1, "q")));
-            Assert.False(request.IsDuplicate(Request(pluginId, 1, null)));
             // Requests with an empty plugin id are never duplicates, even when every other field
             // matches.
-            Assert.False(Request(Guid.Empty, 1, param).IsDuplicate(Request(Guid.Empty, 1, param)));
+            Assert.False(Request(Guid.Empty, 1, "p").IsDuplicate(Request(Guid.Empty, 1, "p")));
         }
 
         [Fact]
